IsEnginePaused can answer true after AskEngineUnpaused has been called, for as long as the engine has not yet left its paused state. A caller that trusts that answer starts touching shared engine data just as the engine is about to run again. Once a paused engine has been asked to resume, IsEnginePaused should answer false straight away, until a new pause is asked for or reached. Asking for a pause again must still let waiting callers through. The answer must be the same for every thread, including threads that obtain the wrapper for the first time simultaneously.

IsEnginePaused is a single comparison: it returns whether RealEngineState equals M_PROGRAM_STATE.PAUSED. The comment above it says this is the engine's real state and not the request, so the answer can stay false for a while after AskEnginePause. That is the right choice on the way into a pause, because nobody should act before the engine has really stopped.

On the way out, the same comparison is wrong. AskEngineUnpaused only forwards AskUnpaused, which by its name is a request like its counterpart. The engine probably acts on it from its own loop, so there is a window in which the request has been made and RealEngineState still reads PAUSED. During that window IsEnginePaused says true about an engine that has already been told to go.

It matters because of how the answer is used. The palette view spins on IsEnginePaused until it becomes true, and the palette wrapper calls AskEnginePause and AskEngineUnpaused. If one piece of code has just released the engine and another asks whether it is paused, the second gets a true that can expire at any moment, and whatever it does next may overlap with a running engine.

Concretely, take an engine whose RealEngineState is PAUSED. AskEngineUnpaused is called, and the engine has not reacted yet. Today IsEnginePaused compares PAUSED with PAUSED and returns true. With the new logic the wrapper remembers that a resume is pending, so the same call returns false. When the engine then moves to any other state, both versions return false.

The wrapper therefore needs one bit of memory, which I call _resumePending. AskEngineUnpaused forwards the request and then sets the bit to whether the engine still stands in PAUSED. Reading the state after the request rather than before it is deliberate: if the engine has already left, nothing is pending, and if it arrives in PAUSED just before the request, the read still catches it.

AskEnginePause clears the bit, because the newest request wins. Take the sequence resume then pause while RealEngineState never leaves PAUSED. The resume sets the bit to true, the pause sets it back to false, and IsEnginePaused returns true, exactly as it does now. That matters for the spinning caller: if I insisted on seeing the engine leave PAUSED first, an engine that handles both requests in one go would leave that loop turning forever.

IsEnginePaused also clears the bit when it sees any state other than PAUSED. At that point the earlier resume has taken effect, and a later PAUSED belongs to a new pause. Without this, a pause reached by some route other than AskEnginePause would be hidden even after a poll had seen the engine running. One gap remains: if nobody polls between the resume and such a foreign pause, the bit is still set and the answer is false until a pause is asked for through the wrapper. Pauses probably all go through AskEnginePause, but that still has to be checked against the engine.

I considered a counter of outstanding pauses, so that nested pause and resume pairs balance. It would solve a different problem and would change results for any caller that asks twice and releases once: today that single release reaches the engine, and with a counter it would not. I also considered making AskEngineUnpaused wait until the engine has left PAUSED. That turns a request into a blocking call, and if it is made from the engine's own thread it would never return.

The bit is touched from more than one thread, since the interface asks questions while other code pauses and resumes. A volatile field alone is not enough, because the bit has to follow the order in which the requests reach the engine. If a pause and a resume interleave, the pause could clear the bit after the resume had set it, and the stale true would be back. So each request and its bookkeeping happen under one lock, and IsEnginePaused reads the state and the bit under the same lock.

Holding a lock while calling into the engine is worth a second look. AskPauseEngine is described as only a request, so it should return promptly, and AskUnpaused is probably alike. If either one waited for the engine while the engine thread was calling IsEnginePaused, the two would block each other; I should confirm that neither does. The spinning caller takes the lock on every turn, but holds it only for one state read and one flag check.

Once the wrapper holds state of its own, there must be only one wrapper. GetInstance currently tests _instance for null and assigns it without any synchronisation, and the field's comment asks that the first call come from one thread. Two threads arriving together can each construct an object and go on with different ones. That is tolerable while everything lives in the shared engine object, as the constructor comment argues, but it is not once one wrapper can know about a pending resume and the other cannot. A lock around the creation closes this, and it also means Engine.SET_WINDOW_MODE runs once.

I prefer a plain lock with a null check to an eager static initialiser, because construction still happens on the first GetInstance call, as it does now. That keeps the moment at which the window mode is set. The comments on the field and in the constructor have to change as well, since both describe the unsynchronised arrangement as acceptable.

What a caller can notice is narrow. No signature changes, and before any resume has been asked for the result is the plain comparison, including for an engine that starts out in PAUSED. Code that loops while IsEnginePaused is true, to wait for the engine to start again, would now go on as soon as the resume is requested instead of when it takes effect. A pause that is asked for and withdrawn before the engine reaches PAUSED also keeps today's answer: nothing is pending, so if the engine still passes through PAUSED, that shows as true.

A test should pin the sequence with the engine held in PAUSED: true at first, false right after AskEngineUnpaused, and true again after AskEnginePause. A second case should let the engine leave PAUSED, poll once, and check that a later PAUSED is reported as true without a new request. A third should start several threads on GetInstance together and check that they all receive the same reference, which needs a fresh process or test domain because the instance lives for the whole process.

@@ -11,21 +11,44 @@
     public class BaseDataRepresentation
     {
         /// <summary>
-        /// Lazily created process-wide instance; GetInstance does no locking, so the first call
-        /// should come from one thread before others use it.
+        /// Lazily created process-wide instance, guarded by _instanceLock. There must be only one,
+        /// because it remembers the pending resume that IsEnginePaused relies on.
         /// </summary>
         private static BaseDataRepresentation _instance;
+
+        /// <summary>
+        /// Guards the creation of _instance, so the first call may come from any thread.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
         private IBRepresentedData _engineRepresentedData;
 
         /// <summary>
+        /// Guards _resumePending and keeps it in the same order as the requests sent to the engine.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// True when the engine has been asked to resume but was still in its PAUSED state at that
+        /// moment. Cleared by a new pause request, or once the engine is seen out of PAUSED.
+        /// </summary>
+        private bool _resumePending;
+
+        /// <summary>
         /// GetInstance. 
         /// </summary>
         public static BaseDataRepresentation GetInstance()
         {
             // Creates the wrapper on first call only; later calls return the same object, so
-            // engine setup in the constructor runs once.
-            _instance = _instance == null ? new BaseDataRepresentation() : _instance;
-            return _instance;
+            // engine setup in the constructor runs once, even if several threads arrive together.
+            lock (_instanceLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new BaseDataRepresentation();
+                }
+                return _instance;
+            }
         }
 
         /// <summary>
@@ -33,8 +56,9 @@
         /// </summary>
         private BaseDataRepresentation()
         {
-            // Every member of this class reads or writes this shared engine object, so two
-            // wrappers would still see the same state.
+            // The represented data lives in this shared engine object. Only the pending resume is
+            // kept in the wrapper itself, so a second wrapper could give another answer about the
+            // pause; GetInstance makes sure there is none.
             _engineRepresentedData = IBRepresentedData.GetInstance();
             // The engine window mode is set as soon as the wrapper exists, so it is in place
             // before any project data is prepared.
@@ -76,26 +100,58 @@
         /// </summary>
         public void AskEnginePause()
         {
-            // Only a request: IsEnginePaused reports PAUSED once the engine has actually reached
-            // that state.
-            _engineRepresentedData.AskPauseEngine();
-        }
-
-        /// <summary>
-        /// Ask the engine to unpause.
+            // Only a request: IsEnginePaused reports true once the engine has actually reached
+            // the PAUSED state.
+            lock (_pauseLock)
+            {
+                _engineRepresentedData.AskPauseEngine();
+                // The newest request wins. The engine may never leave PAUSED between a resume and
+                // this pause, so do not wait for that before trusting its state again.
+                _resumePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Ask the engine to unpause. When the engine is paused, IsEnginePaused reports false from
+        /// here on, even if the engine needs more time to leave its PAUSED state.
         /// </summary>
         public void AskEngineUnpaused()
         {
-            _engineRepresentedData.AskUnpaused();
-        }
-
-        /// <summary>
-        /// Check if the Engine is Paused.
+            lock (_pauseLock)
+            {
+                _engineRepresentedData.AskUnpaused();
+                // Read after the request: if the engine has already left PAUSED, nothing is
+                // pending any more.
+                _resumePending = IsEngineStatePaused();
+            }
+        }
+
+        /// <summary>
+        /// Check if the Engine is Paused, and has not been asked to resume since.
         /// </summary>
         public bool IsEnginePaused()
         {
-            // Compares the engine's real state, not the request, so it can stay false for a while
-            // after AskEnginePause.
+            // Needs the engine's real state, not just the request, so it can stay false for a
+            // while after AskEnginePause.
+            lock (_pauseLock)
+            {
+                if (!IsEngineStatePaused())
+                {
+                    // An earlier resume has taken effect; a later PAUSED is a new pause.
+                    _resumePending = false;
+                    return false;
+                }
+
+                // Still in PAUSED, but about to run again if a resume is pending.
+                return !_resumePending;
+            }
+        }
+
+        /// <summary>
+        /// Compare the state the engine is really in, whatever has been asked of it.
+        /// </summary>
+        private bool IsEngineStatePaused()
+        {
             return _engineRepresentedData.RealEngineState == M_PROGRAM_STATE.PAUSED;
         }
 
